The build helpers can only make silent audio clips. Every sound set up in code, such as the menu beep, plays a stretch of zeros, so nothing can be heard when a scene is tried by hand. An audible alternative is wanted: a clip of given length and pitch that plays an actual tone, with soft edges so it does not click. Existing silent clips must stay exactly as they are.

Today the only audio helper is `Silence(name, seconds)`. It calls `AudioClip.Create` with `(int)(seconds * 44100)` samples, one channel, a 44100 rate and no streaming. It never writes any sample data, so the clip holds only zeros. That is fine for tests that only check a clip is assigned or how long it lasts. It is useless when someone opens a built scene to check by ear that a beep fires at the right moment. The sample rate also appears twice as a bare literal inside that one expression.

I want a second factory, `Tone(name, seconds, frequency, volume = 0.5f)`. It fills the same kind of clip with a sine wave. It could have been an optional frequency parameter on `Silence` instead. But a method named Silence that produces sound would be misleading, and callers that pass two arguments today would still get silence either way. A separate name keeps `Silence` honest and unchanged. Tone builds its clip by calling `Silence`, so length, channel count and rate always match between the two. It then computes one float per sample and writes them with `clip.SetData(samples, 0)`. To keep the rate in one place, I am adding a private `const int Rate = 44100` beside the existing binding-flags constant and using it in both helpers. The numbers `Silence` produces do not change.

A sine that starts or stops at full amplitude gives an audible click. So I am shaping the wave with a linear ramp over 5 ms at each end: `Mathf.Min(i, samples.Length - 1 - i) / (Rate * 0.005f)`, capped at 1. The first and last samples are therefore exactly zero. In a clip shorter than 10 ms the ramps meet in the middle and the tone never reaches full volume, which is acceptable for such a short sound. The caller chooses the volume, and since the envelope never exceeds 1, no sample goes beyond ±volume. A zero or tiny length makes `AudioClip.Create` inside `Silence` throw an `ArgumentException` before any array is made.

Here is one example. `Silence("Beep", 0.05f)` gives a clip of 2205 samples, all zero, and it still does. `Tone("Beep", 0.05f, 880)` gives a clip of the same 2205 samples at 44100 Hz. Sample 0 is 0. Between roughly samples 221 and 1984 the wave swings fully between -0.5 and 0.5. The last sample is 0 again. Nothing else in this helper class changes, and no existing caller has to be touched. Whether the beep in the audio scene should switch to `Tone` is a separate decision.

A test should check that `Tone` and `Silence` give the same `samples` and `frequency` for the same duration. It should also check that the data read back through `GetData` starts and ends at zero, stays within ±volume, and is not all zeros.

@@ -11,6 +11,9 @@
 public static class Build
 {
     const BindingFlags F = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // Sample rate of the clips made here.
+    const int Rate = 44100;
 
     static FieldInfo Field(object o, string name)
     {
@@ -51,7 +54,22 @@
 
     public static Sprite BlankSprite() => Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
 
-    public static AudioClip Silence(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+    public static AudioClip Silence(string name, float seconds) => AudioClip.Create(name, (int)(seconds * Rate), 1, Rate, false);
+
+    // A sine tone of the same length a Silence clip would have, faded in and out over 5 ms so it does not click.
+    public static AudioClip Tone(string name, float seconds, float frequency, float volume = 0.5f)
+    {
+        var clip = Silence(name, seconds);
+        var samples = new float[clip.samples];
+        var fade = Rate * 0.005f;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            var envelope = Mathf.Min(1f, Mathf.Min(i, samples.Length - 1 - i) / fade);
+            samples[i] = volume * envelope * Mathf.Sin(2 * Mathf.PI * frequency * i / Rate);
+        }
+        clip.SetData(samples, 0);
+        return clip;
+    }
 
     // An inactive root: objects under it are prefabs (Instantiate gives active clones).
     public static Transform PrefabHolder(string name)
